The panel's geometry checks recognise a window that fills a screen and two windows sharing it side by side, but not two windows stacked one above the other. On a portrait monitor that is the natural split. Make a stacked pair recognisable too, leaving existing checks' answers alone.

The header says the static geometry checks cover a window filling a screen and two windows splitting it side by side. The side-by-side check ends by requiring both windows to touch the screen's top and bottom within tolerance, so a stacked pair can never satisfy it: the lower window starts far below the top edge. On a portrait screen at the origin, 1080 wide and 1920 high, with tolerance 8, take one window covering 0 to 960 vertically and another covering 960 to 1920, both full width. The second window's top is 960 against a screen top of 0, so the answer is false, and no other check describes that layout.

I add a separate FormsVerticalSplit instead of teaching FormsHorizontalSplit to accept both directions. The quiet mode code already calls the horizontal check by name, and widening it would silently change which layouts that caller accepts. Swapping the axes and reusing the horizontal check is tempting, but an empty Rect has a negative infinite width and height, and building a swapped Rect from those throws. Comparing edges directly just gives false.

The new check orders the windows by Top, so argument order does not matter when their tops differ. Both heights must exceed twice the tolerance, which rules out slivers. The outer edges must meet the screen, and the overlap may reach the tolerance. The gap may reach the larger of the tolerance and a tenth of the screen height. For the pair above the gap is 0 and the limit is 192, so the result is true. If the lower window starts at 1200 instead, the gap is 240 and the result is false.

Tests should pin the even split in both argument orders, a gap at the limit and one past it, an overlap of 8 and of 9, and a side-by-side pair being refused. The quiet mode caller probably has to consult the new check before stacked layouts actually qualify; that is a follow-up outside this class. The header comment also needs to mention stacked windows.

@@ -3,8 +3,8 @@
  * or manually, and that can be woken for a while. Configure recomputes the automatic part only
  * when layout eligibility changes. Wake and Touch record activity on a clock supplied by the
  * caller, and Tick puts the panel back to sleep after IdleTimeout without activity. The static
- * geometry checks test whether a window fills a screen or whether two windows split it side by
- * side.
+ * geometry checks test whether a window fills a screen or whether two windows split it, either
+ * side by side or stacked one above the other.
  */
 using System;
 using System.Windows;
@@ -64,5 +64,19 @@
                Near(left.Top, screen.Top, tolerance) && Near(right.Top, screen.Top, tolerance) &&
                Near(left.Bottom, screen.Bottom, tolerance) && Near(right.Bottom, screen.Bottom, tolerance);
     }
+    internal static bool FormsVerticalSplit(Rect first, Rect second, Rect screen, double tolerance)
+    {
+        Rect upper = first.Top <= second.Top ? first : second;
+        Rect lower = first.Top <= second.Top ? second : first;
+        // Both windows must be taller than twice the tolerance. The gap between them may reach
+        // max(tolerance, 10% of screen height), and the overlap may reach the tolerance. Example:
+        // screen height 1920 and tolerance 8 → a gap of 0 to 192 passes, and an overlap of up to 8
+        // passes.
+        return upper.Height > tolerance * 2 && lower.Height > tolerance * 2 &&
+               Near(upper.Top, screen.Top, tolerance) && Near(lower.Bottom, screen.Bottom, tolerance) &&
+               lower.Top - upper.Bottom >= -tolerance && lower.Top - upper.Bottom <= Math.Max(tolerance, screen.Height * .1) &&
+               Near(upper.Left, screen.Left, tolerance) && Near(lower.Left, screen.Left, tolerance) &&
+               Near(upper.Right, screen.Right, tolerance) && Near(lower.Right, screen.Right, tolerance);
+    }
     private static bool Near(double first, double second, double tolerance) => Math.Abs(first - second) <= tolerance;
 }
